Reading a media filter's condition, order keyword or storage id back through the native bindings hands the caller a raw pointer. Nothing in the bindings says who owns that memory or offers a way to release it. Every caller has to convert the pointer to text and free the native copy on its own, and forgetting the second step silently leaks on each read. We want these three values to be readable as ordinary managed strings, with the native memory released for the caller and null when nothing is set or the call fails. The existing pointer-returning bindings must keep working unchanged, with their ownership documented.

The three getters that return text, GetCondition, GetOrder and GetStorage, all do it through an out System.IntPtr. That is a faithful image of a C function that writes a char pointer, but it stops halfway: the caller gets an address, not a condition, a keyword or a storage id. The doc comments describe the parameters as if they were the values themselves, for example "The storage path" for a storageId that is really a pointer, and say nothing about who must release the memory behind it.

As I understand the native media content API, these functions hand out a fresh copy of the string that the receiver has to release with free. The declarations give no hint of that, so the contract deserves a check against the platform headers before this goes in. If it holds, each call whose pointer is merely converted to text loses one allocation. The loss is small per call, but filters are probably built and inspected often in a long-running TV process, and nothing would ever complain about it.

The tempting shortcut is to change the out System.IntPtr parameters to out string and let the runtime marshal them. I don't want that for two reasons. It breaks any code that passes an IntPtr today, and it hides the release inside the marshaller, which uses the COM task allocator's free routine; that this matches the C library's free is a property of the runtime on this platform, not something these bindings state. I would rather have the release written out where it can be read.

Overloads with the same names and an out string parameter look neat, but they carry a compile-time risk. A call written with out var would suddenly fit both versions and become ambiguous. I can't rule such calls out, so the managed variants get names of their own: ReadCondition, ReadOrder and ReadStorage. The raw Get bindings keep their signatures and entry points, and their summaries now say that the native string belongs to the caller and which method returns it as text.

The shared work sits in one private helper, TakeString, which receives the error code and the pointer. On any nonzero error it returns null and leaves the pointer alone, because after a failed call I have no promise that the out value is something that may be freed. On success it converts the text, releases the native copy and returns the managed string. Having that rule in one place matters more than the few lines it saves: three hand-written versions of convert-then-free would be three chances to get the order wrong.

I compare the error with the literal 0 rather than with a named member. The doc comments speak of MEDIA_CONTENT_ERROR_NONE, and the managed enum surely has a member for it, but its exact spelling is defined elsewhere and I don't want to guess it. The literal 0 converts implicitly to any enum type, so the comparison compiles whatever the member is called. The native success code is zero by platform convention, and a short comment in the helper says so.

For the conversion I use Marshal.PtrToStringAnsi. On this platform the runtime treats that as UTF-8, which is also what the default string marshalling of a DllImport without a CharSet does, so text with non-ASCII characters should come back as it was set. A successful call with nothing set probably yields a null pointer. That needs no special branch: PtrToStringAnsi returns null for a zero pointer, and the C free function accepts null and does nothing.

Take a filter whose condition is "MEDIA_TYPE=3". Today GetCondition returns the success code and an address such as 0x5581a0; the caller must turn that into the twelve characters itself and then free 0x5581a0, and until it does the copy stays allocated. With ReadCondition the same filter gives the success code, the string "MEDIA_TYPE=3" and the collation, and the block at 0x5581a0 is already released when the method returns. If no condition is set and the native side writes a null pointer, GetCondition yields IntPtr.Zero while ReadCondition yields null.

The failing case is worth following too. Suppose the filter handle is invalid and the native call returns a nonzero code. ReadOrder passes that same code back, keyword is null, and order and type hold whatever the raw call left in them, exactly as with GetOrder. No exception is thrown, so a caller checks the returned error just as it would with the other bindings. An empty but non-null native string still comes back as an empty string, so "set to nothing" and "not set" remain distinguishable if the native side makes that distinction.

Releasing needs a binding for the C library's free. I declare it privately in this class against libc.so.6, under the name FreeNativeString, so it doesn't turn into a general utility that others lean on by accident. There may already be a shared libc constant among the interop library names, in which case the literal could later point there, but I won't assume one. The sibling bindings for faces, folders and playlists are separate classes with their own declarations; the folder's GetOrder, for instance, returns a plain int and has no string to release, so nothing there is affected.

A test on a device should set a condition, an order with a keyword and a storage id, then read each back through the new methods and compare the text, including one value with non-ASCII characters. It should read a freshly created filter and expect null with a success code, and pass an invalid handle to check that the error comes through with null text. A loop of many reads with a watch on native memory would confirm the release, and running it under a heap checker would catch the opposite mistake, should the ownership assumption turn out to be wrong for any of the three.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Gets the condition for filter.
+        /// The native condition string belongs to the caller; use ReadCondition to get it as managed text.
         /// </summary>
         /// <param name="filter">The filter for the media information</param>
         /// <param name="condition">The condition for the filter</param>
@@ -86,7 +87,23 @@
         internal static extern MediaContent.MediaContentError GetCondition(System.IntPtr filter, out System.IntPtr condition, out MediaContent.ContentCollation type);
 
         /// <summary>
+        /// Reads the condition for filter as managed text and releases the native string.
+        /// </summary>
+        /// <param name="filter">The filter for the media information</param>
+        /// <param name="condition">The condition for the filter, or null if none is set or the call fails</param>
+        /// <param name="type">The collation type of the condition</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError ReadCondition(System.IntPtr filter, out string condition, out MediaContent.ContentCollation type)
+        {
+            System.IntPtr nativeCondition;
+            MediaContent.MediaContentError error = GetCondition(filter, out nativeCondition, out type);
+            condition = TakeString(error, nativeCondition);
+            return error;
+        }
+
+        /// <summary>
         /// Gets the order for filter.
+        /// The native keyword string belongs to the caller; use ReadOrder to get it as managed text.
         /// </summary>
         /// <param name="filter">The filter for the media information</param>
         /// <param name="order">The order type for the filter</param>
@@ -97,13 +114,63 @@
         internal static extern MediaContent.MediaContentError GetOrder(System.IntPtr filter, out MediaContent.ContentOrder order, out System.IntPtr keyword, out MediaContent.ContentCollation type);
 
         /// <summary>
+        /// Reads the order for filter with the keyword as managed text and releases the native string.
+        /// </summary>
+        /// <param name="filter">The filter for the media information</param>
+        /// <param name="order">The order type for the filter</param>
+        /// <param name="keyword">The keyword, or null if none is set or the call fails</param>
+        /// <param name="type">The collation type of the keyword</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError ReadOrder(System.IntPtr filter, out MediaContent.ContentOrder order, out string keyword, out MediaContent.ContentCollation type)
+        {
+            System.IntPtr nativeKeyword;
+            MediaContent.MediaContentError error = GetOrder(filter, out order, out nativeKeyword, out type);
+            keyword = TakeString(error, nativeKeyword);
+            return error;
+        }
+
+        /// <summary>
         /// Gets the storage for filter.
+        /// The native storage string belongs to the caller; use ReadStorage to get it as managed text.
         /// </summary>
         /// <param name="filter">The filter for the media information</param>
         /// <param name="storageId">The storage path</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_filter_get_storage")]
         internal static extern MediaContent.MediaContentError GetStorage(System.IntPtr filter, out System.IntPtr storageId);
+
+        /// <summary>
+        /// Reads the storage for filter as managed text and releases the native string.
+        /// </summary>
+        /// <param name="filter">The filter for the media information</param>
+        /// <param name="storageId">The storage path, or null if none is set or the call fails</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError ReadStorage(System.IntPtr filter, out string storageId)
+        {
+            System.IntPtr nativeStorageId;
+            MediaContent.MediaContentError error = GetStorage(filter, out nativeStorageId);
+            storageId = TakeString(error, nativeStorageId);
+            return error;
+        }
+
+        /// <summary>
+        /// Converts a string returned by a filter getter to managed text and releases the native copy.
+        /// </summary>
+        private static string TakeString(MediaContent.MediaContentError error, System.IntPtr value)
+        {
+            // MEDIA_CONTENT_ERROR_NONE is 0. After a failed call the pointer must not be touched.
+            if (error != 0)
+            {
+                return null;
+            }
+
+            string text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(value);
+            FreeNativeString(value);
+            return text;
+        }
+
+        [System.Runtime.InteropServices.DllImport("libc.so.6", EntryPoint = "free")]
+        private static extern void FreeNativeString(System.IntPtr value);
         #endregion
     }
 }
